The session timer can only ever report to one game. The leaderboard ID and the four achievement IDs are written into the submission code as string literals, and each achievement ID is repeated in every tier branch. Reusing the timer in another build or scene, or pointing it at a test leaderboard, means editing many scattered literals, and one typo can quietly send progress to the wrong entry. These IDs should be settable per scene in the Inspector next to the time thresholds. The defaults must stay exactly as today, and the tier logic must not change.

The component adds each frame's `Time.deltaTime` to `countUp` until `StopTimer` sets `stopTimerOnLevelComplete`. On the next frame `Update` calls `SubmitScore` once, guarded by `once`. `SubmitScore` adds `countUp` to `previousScore`, stores the sum under "finalScore", and sends it to `KTGameCenter.SharedCenter().SubmitFloatScore` with a hard-coded leaderboard ID. It then picks one of five branches by comparing `finalScore` against `rookieTime`, `enthusiastTime`, `loverTime` and `addictTime`. Each branch makes four `SubmitAchievement` calls. A tier already reached is sent as 100 with a final argument of true. A tier not yet reached is sent its truncated percentage with false.

The thresholds are public floats, so a designer can already tune them in the Inspector. The identifiers they pair with cannot be tuned. The rookie achievement string appears literally in all five branches, and the other three appear in all five too. That is twenty copies of four strings plus one leaderboard string. The component's job is generic: time a session, bank it, report it. But its outputs are fixed to one set of entries. The gap is that the thresholds are configurable and the targets are not, while the code expects the two to move together.

I want one public string field for the leaderboard and one for each achievement, declared right after the thresholds so they sit together in the Inspector. I will call them `leaderboardId`, `rookieAchievementId`, `talentedAchievementId`, `competentAchievementId` and `masterAchievementId`. The tier prefixes follow the achievement names already used in the literals (Rookie, Talented, Competent, Master), not the threshold names. That keeps each field recognisable next to the entry it targets. Each field's initializer is the literal it replaces, character for character. Any caller that does nothing new gets exactly the submissions it gets today.

That default behaviour matters for both ways this component gets created. One path builds the timer in code with `AddComponent<CountUp>()` and assigns it to a HUD field. A freshly added component runs the field initializers, so that path sees the same five IDs as before. Instances already saved in scenes have no serialized value for the new fields. Unity probably falls back to the initializer in that case, as it does for any newly declared serialized field, but that still has to be checked in an existing scene. The HUD only calls `StopTimer`, which I am not touching.

Another approach would be to collapse the five branches into a helper that takes one threshold and one ID and decides between 100/true and a percentage. I am not doing that. The branch chain and the per-tier check agree only while the thresholds stay in rising order. The threshold comment already warns that they must. With a misordered set in the Inspector, the two forms would send different values. A NaN total would also go through no branch today but would go through the helper. The task is about where the submissions go, not how tiers are chosen, so every condition and every computed percentage stays exactly as written. I only swap the string argument.

I also considered a single prefix string that is joined to fixed suffixes. That is less flexible than it looks. It assumes every target game names its entries with the same suffix scheme, and it still hard-codes part of the ID. Five separate fields cost a few more Inspector rows and carry no hidden naming assumption.

The substitution inside the chain is mechanical but has to be exact. In each branch the call order is Rookie, Talented, Competent, Master. Each literal maps one to one onto its field, so the order of network calls is unchanged. The percentage expressions keep their current form, including the odd spacing in `(finalScore / addictTime )` in the first branch. That spacing is harmless and not mine to tidy here. The `true`/`false` final arguments also stay where they are.

Take the example the code's own comment uses. A stored 300 seconds plus 600 this session gives `finalScore` of 900. Today the leaderboard call sends 900 to the hard-coded leaderboard string. The second branch then sends 100/true to the rookie literal, 50/false to the talented literal, 16/false to the competent literal and 5/false to the master literal. With the new fields left at their defaults, the same four numbers and flags go to the same four strings in the same order. If a designer sets `talentedAchievementId` to a test entry, the 50/false goes there instead. Nothing else moves.

A second case is a first session of 120 seconds with nothing saved. `previousScore` reads 0, so `finalScore` is 120 and the first branch runs. Rookie gets (int)(120/600*100) = 20, Talented gets (int)(120/1800*100) = 6, Competent gets (int)(2.22) = 2, and Master gets (int)(0.67) = 0. All four are sent with false. That holds before and after. Only the identifiers are now read from fields.

I am deliberately not special-casing an empty ID, for example by skipping the call. That would add a behaviour the task does not ask for. It would also make submission depend on a string's emptiness, which is not this component's decision. Whatever is in the field is passed through as-is, exactly as the literal is today. A blank Inspector entry would therefore send a blank ID, and that is the designer's responsibility.

The comments need small adjustments. The file header says the component sends to "a leaderboard" and four achievements. That stays true, but it should say where those targets come from. The threshold summary says the thresholds drive the tier branches. It should also note that each threshold is paired, in order, with one of the new ID fields, so that retuning one side reminds the reader of the other. The example comment above the chain still describes the second branch correctly, because names and values are unchanged.

The stored "finalScore" PlayerPrefs key is untouched. That key is what saved data rests on, and it is not part of this option. Making it configurable would risk orphaning players' accumulated time. The debug messages keep their current text.

A test should pin three things. First, with defaults, a total of 900 produces exactly the same five calls as now: one float score and four achievements, with the same IDs, values and flags in the same order. Second, overriding one achievement field redirects only that tier's call, in every branch that mentions it. The override should be exercised at totals of 900, 3000, 6000 and 20000 so the reached (100/true) form and the partial form are both covered. Third, overriding the leaderboard field changes only the `SubmitFloatScore` target and leaves the submitted value alone.

Nothing outside `SubmitScore` and the field declarations changes. `Start`, `Update`, `StopTimer` and the `once` guard keep their meaning. The existing public members `countUp`, `stopTimerOnLevelComplete` and the thresholds keep their names, so the HUD and the scene builder compile and behave as before.

@@ -3,7 +3,9 @@
  * countUp until StopTimer sets stopTimerOnLevelComplete. On the next frame, SubmitScore runs
  * exactly once: it adds countUp to the total saved under the "finalScore" PlayerPrefs key, saves
  * the new total, and sends it to a leaderboard. It then sends progress for four achievements, each
- * measured against one of four rising time thresholds.
+ * measured against one of four rising time thresholds. The leaderboard and achievement IDs are
+ * public fields, so each scene can point the timer at its own leaderboard and achievements; their
+ * defaults are the IDs the game has always used.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,12 +32,28 @@
 
 	/// <summary>
 	/// Achievement thresholds in seconds, checked in ascending order. They must stay in rising
-	/// order for the tier branches below to hold.
+	/// order for the tier branches below to hold. Each threshold is paired, in the same order, with
+	/// one of the achievement ID fields declared after them.
 	/// </summary>
 	public float rookieTime = 600f;
 	public float enthusiastTime = 1800f;
 	public float loverTime = 5400f;
 	public float addictTime = 18000f;
+
+	/// <summary>
+	/// Leaderboard that receives the running total. Defaults to the ID the game has always used.
+	/// </summary>
+	public string leaderboardId = "MonsterTruckDestructionLeaderboard";
+
+	/// <summary>
+	/// Achievement IDs, one per threshold above in the same order: rookieAchievementId pairs with
+	/// rookieTime, talentedAchievementId with enthusiastTime, competentAchievementId with loverTime
+	/// and masterAchievementId with addictTime. Defaults are the IDs the game has always used.
+	/// </summary>
+	public string rookieAchievementId = "MonsterTruckDestructionRookieAnnihilator";
+	public string talentedAchievementId = "MonsterTruckDestructionTalentedAnnihilator";
+	public string competentAchievementId = "MonsterTruckDestructionCompetentAnnihilator";
+	public string masterAchievementId = "MonsterTruckDestructionMasterAnnihilator";
 
     void Start () 
 	{
@@ -73,7 +91,7 @@
 
 		PlayerPrefs.SetFloat("finalScore",finalScore);
 
-		KTGameCenter.SharedCenter().SubmitFloatScore(finalScore, 0, "MonsterTruckDestructionLeaderboard");
+		KTGameCenter.SharedCenter().SubmitFloatScore(finalScore, 0, leaderboardId);
 		Debug.Log ("---Submit Score value after--- " + finalScore);
 
 			// With a total of 900, the second branch runs. Rookie is sent as 100, Talented as
@@ -82,54 +100,54 @@
 			{
 				// Progress percentages are truncated to int. Each tier below its threshold gets
 				// its fraction of that threshold.
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / rookieTime)*100f), "MonsterTruckDestructionRookieAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / rookieTime)*100f), rookieAchievementId, false);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / enthusiastTime)*100f), "MonsterTruckDestructionTalentedAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / enthusiastTime)*100f), talentedAchievementId, false);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / loverTime)*100f), "MonsterTruckDestructionCompetentAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / loverTime)*100f), competentAchievementId, false);
 			
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime )*100f), "MonsterTruckDestructionMasterAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime )*100f), masterAchievementId, false);
 			}
 			else if (finalScore >= rookieTime && finalScore < enthusiastTime) 
 			{
 				// Tiers already reached are sent as 100 with the last argument true.
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionRookieAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, rookieAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / enthusiastTime)*100f), "MonsterTruckDestructionTalentedAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / enthusiastTime)*100f), talentedAchievementId, false);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / loverTime)*100f), "MonsterTruckDestructionCompetentAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / loverTime)*100f), competentAchievementId, false);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime)*100f), "MonsterTruckDestructionMasterAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime)*100f), masterAchievementId, false);
 			} 
 			else if (finalScore >= enthusiastTime && finalScore < loverTime) 
 			{
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionRookieAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, rookieAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionTalentedAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, talentedAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / loverTime)*100f), "MonsterTruckDestructionCompetentAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / loverTime)*100f), competentAchievementId, false);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime)*100f), "MonsterTruckDestructionMasterAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime)*100f), masterAchievementId, false);
 			} 
 			else if (finalScore >= loverTime && finalScore < addictTime) 
 			{
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionRookieAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, rookieAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionTalentedAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, talentedAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionCompetentAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, competentAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime)*100f), "MonsterTruckDestructionMasterAnnihilator", false);
+				KTGameCenter.SharedCenter ().SubmitAchievement ((int)((finalScore / addictTime)*100f), masterAchievementId, false);
 			} 
 			else if (finalScore >= addictTime) 
 			{
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionRookieAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, rookieAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionTalentedAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, talentedAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionCompetentAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, competentAchievementId, true);
 
-				KTGameCenter.SharedCenter ().SubmitAchievement (100, "MonsterTruckDestructionMasterAnnihilator", true);
+				KTGameCenter.SharedCenter ().SubmitAchievement (100, masterAchievementId, true);
 
 			}
 
